The login manager spells out the same success rule, a data body together with the success flag, separately in each code request and each code confirmation, and only one of those places says why both parts are needed. Logout reads back to front: the normal outcome sits inside the error check, and the failure at the end still guards against nulls already ruled out. State the success rule in one place and make logout read plainly, so the sign-in rules cannot drift apart. Results, the null agent id on failure and the logout exception must stay as they are.

Four methods here answer the same question about a response: did the service report success, and did it send a body. ReceiveCodeByEmailAsync, ReceiveCodeByPhoneNumberAsync, ConfirmPhoneAsync and ConfirmEmailAsync each compute isSuccess as result.Data.IsNotNull() && result.IsSuccessful. The two code requests return it, and the two confirmations use it to choose between the nested AgentId and null. The rule is a decision rather than a formality, because a response flagged successful with no body is deliberately treated as a failure, yet only the email request explains that.

The cost is drift. If someone relaxes the rule for phone codes and forgets email codes, the two sign-in routes start to disagree, and nothing in the code says they are meant to match. In the confirmations the check also protects the read of result.Data.Result.AgentId, so a copy that lost its body check would turn a quiet null into a NullReferenceException. I want one named statement of the rule, with its explanation beside it, and four methods that refer to it.

The obvious shape is a helper that takes the whole response, but that means naming a response type, and the requests and confirmations probably carry different data types. So I pass the two values the rule needs: HasSucceeded takes the body as an object and the flag as a bool. The call sites stay short, and the helper depends on nothing about the service beyond what these methods already read. It keeps using IsNotNull, so the meaning of a missing body stays with the same extension. That extension probably accepts any reference; the build has to confirm that it accepts a receiver typed as object.

I considered going further and folding the two confirmations into one method that also extracts the agent id. That would need either the concrete response type or a delegate for reading AgentId, and a delegate is more machinery than the single conditional expression it would replace. Keeping the conditional in each confirmation leaves the important part in plain sight: AgentId is read only after HasSucceeded has returned true. Collapsing it into a chain of null-conditional accesses would be wrong, because it would ignore the flag and would also hide a body whose nested Result is missing.

LogoutAsync follows a different contract, so it does not use the helper. It throws BadResponceException when the response carries an error and otherwise returns the nested boolean, or false if any step is null. Today the ordinary return is inside the check for a null Error and the throw comes last, where result?.Error?.ErrorMessage guards against two nulls that cannot occur at that point. Turning the condition round makes the error case an early exit, and inside it result and Error are both known to be present, so the message can be read directly. The null-conditional chain on the return stays, since a null response still reaches it.

Some concrete values show that the outcomes hold. Take an email code request whose response has IsSuccessful true and Data null. Under the present lines IsNotNull gives false, isSuccess is false and the method returns false; under the new lines HasSucceeded(null, true) also gives false. For a phone confirmation with IsSuccessful true and a body whose Result.AgentId is "a17", both forms return "a17". With the same body but IsSuccessful false, both return null.

Logout works out the same way. A null response makes result?.Error null, so the present code enters the first branch and returns false; the new code skips the throw and returns false from the same expression. A response whose Error has the message "expired" throws BadResponceException with "expired" in both forms. If the Error is present but its message is null, the exception is still thrown and still receives null, because only the presence of Error decides.

One small difference is worth checking. The present expression does not read IsSuccessful when the body is missing, whereas passing both values to the helper reads it every time. It is probably a plain property, so this has no visible effect. A null response object from a code request or a confirmation still fails on result.Data as it does now, and I leave that alone because this work is about where the rule lives. The program registers this class as a singleton ILoginManager built from a resolved ILoginService, and neither the constructor nor any public signature needs to move.

Tests should pin the rule through the public methods rather than the private helper. For each of the four methods I would cover a body with the flag set, a body without it, and the flag without a body, expecting true or the agent id only in the first case. For logout I would cover a null response, a null nested result, a true and a false result, and an error whose message must arrive in the exception.

@@ -25,55 +25,45 @@
         {
             var result = await loginService.ReceiveCodeByEmailAsync(email);
 
-            // Both conditions are needed, so a successful response with no body still counts as
-            // failure.
-            var isSuccess = result.Data.IsNotNull() && result.IsSuccessful;
-
-            return isSuccess;
+            return HasSucceeded(result.Data, result.IsSuccessful);
         }
 
         public async Task<bool> ReceiveCodeByPhoneNumberAsync(string phoneNumber)
         {
             var result = await loginService.ReceiveCodeByPhoneNumberAsync(phoneNumber);
 
-            var isSuccess = result.Data.IsNotNull() && result.IsSuccessful;
-
-            return isSuccess;
+            return HasSucceeded(result.Data, result.IsSuccessful);
         }
 
         public async Task<bool> LogoutAsync()
         {
             var result = await loginService.LogoutAsync();
 
-            // A null response also passes this check and yields false, because each step uses
-            // null-conditional access.
-            if (result?.Error == null)
+            if (result?.Error != null)
             {
-                return result?.Result?.Result ?? false;
+                // The error message is carried into the exception, so callers must catch it, unlike
+                // the boolean failures of the other methods.
+                throw new BadResponceException(result.Error.ErrorMessage);
             }
 
-            // The error message is carried into the exception, so callers must catch it, unlike
-            // the boolean failures of the other methods.
-            throw new BadResponceException(result?.Error?.ErrorMessage);
+            // A null response also gets here and yields false, because each step uses
+            // null-conditional access.
+            return result?.Result?.Result ?? false;
         }
 
         public async Task<string> ConfirmPhoneAsync(string smsCode, string phone)
         {
             var result = await loginService.ConfirmPhoneAsync(smsCode, phone);
 
-            var isSuccess = result.Data.IsNotNull() && result.IsSuccessful;
-
             // Null signals failure; on success the agent id comes from the nested result.
-            return isSuccess ? result.Data.Result.AgentId : null;
+            return HasSucceeded(result.Data, result.IsSuccessful) ? result.Data.Result.AgentId : null;
         }
 
         public async Task<string> ConfirmEmailAsync(string emailCode, string email)
         {
             var result = await loginService.ConfirmEmailAsync(emailCode, email);
 
-            var isSuccess = result.Data.IsNotNull() && result.IsSuccessful;
-
-            return isSuccess ? result.Data.Result.AgentId : null;
+            return HasSucceeded(result.Data, result.IsSuccessful) ? result.Data.Result.AgentId : null;
         }
 
         public async Task<PartnerTextDto> GetBecomePartnerLinkAsync()
@@ -82,5 +72,13 @@
             // The payload is returned as is and may be null.
             return result.Result;
         }
+
+        // The one success rule for code requests and confirmations. Both conditions are needed, so
+        // a successful response with no body still counts as failure. The body is taken as an
+        // object so that the rule does not depend on the data type of a particular response.
+        private static bool HasSucceeded(object data, bool isSuccessful)
+        {
+            return data.IsNotNull() && isSuccessful;
+        }
     }
 }
